Users who save a workflow request as a draft have no way to get rid of it. The only actions accepted are Draft and Submit, so an abandoned draft stays in the draft store along with all of its part rows. Requests should also accept a Discard action. Given the request number of an existing draft, it removes that draft's registration and its part rows, writes nothing new and reports the number back. It must never touch a request that has already been submitted. A Discard without a number, or with a number that has no draft, should fail cleanly. The message for an unknown action should list all three actions.

Request checks the action against exactly two values, "Draft" and "Submit", and any other value gets "The action must be Draft or Submit". Inside the lock, a positive request number leads to deletes in the draft, outbox and request data stores, followed by a rewrite. A zero or negative number gets a fresh RegID. Both paths end by inserting a registration and one row per part. No path removes a request without writing it back, so a draft a user has given up on cannot be cleared through this class.

The controllers already pass the client's action string and request number straight into the managers and put Result into the response data. A third action value therefore reaches the new behaviour without any caller changing. That is why I add Discard as an action rather than a separate method on the interfaces.

I do not reuse the existing delete loop for a positive number. It also clears the outbox store, and discarding must not withdraw a request that has already been submitted. The discard branch instead first checks that the number is really in DraftStore. It scans that store with the same GetStorePaging call the new-number path uses, and compares int.Parse of each RegID with the number. Only when a match exists does it delete from DraftStore and RequestDataStore, using the same "RegID[=]" filter the reuse path uses. A number that lives only in the outbox, inbox or archive gets "No draft exists with this request number" and nothing is deleted.

The check for a missing number belongs with the other validations, before the lock, where the comment promises that a rejected request touches no store. So Discard with a request number of zero or less returns "A draft can only be discarded by its request number" and leaves Result at 0. The draft lookup has to run inside the lock, because a concurrent Request that reuses the same number could otherwise delete and rewrite the draft between my lookup and my deletes. Returning from inside the lock is fine, since the lock statement releases on exit.

The header and workflow name checks still run first and are unchanged. A Discard therefore still needs a non-null header, as every current caller sends, but the branch reads neither the header nor the parts. On success the branch sets Result to the discarded number and returns "Draft discarded". The final ternary that picks between the draft and submit messages is never reached for Discard, so its texts stay as they are.

Take two examples. With action "Discard", request number 17 and a draft with RegID 17, the current code returns false with "The action must be Draft or Submit" and Result stays 0. With the new lines, the draft row and the data rows for 17 are deleted, Result is 17 and the message is "Draft discarded". With action "Discard" and request number 0, the current code gives the same action error, while the new code gives the request-number error. With action "Cancel", both versions reject the request, but the text becomes "The action must be Draft, Submit or Discard". That wording change is the one difference existing clients may notice.

There are a few edge cases. A non-integer RegID in the draft store makes int.Parse throw, exactly as the existing scan does. Data rows for the number are deleted in full, which matches the rewrite path, and that path also deletes data rows by number alone. The top-of-file summary says Request always writes a registration, so I extend it to describe Discard. The comment above the validations stays true, because the new check also runs before any store is touched.

A test should pin down several cases. Discarding an existing draft removes its draft and data rows and sets Result. Discarding a number that exists only in the outbox leaves every row alone and returns false. Discard with a request number of 0 writes nothing. Draft and Submit still behave exactly as before, including the Result of a fresh request.

@@ -4,7 +4,8 @@
  * lists with AddParts. Request then validates the input and picks or reuses the number. It writes
  * the registration to the draft or outbox store and the parts to the request data store, then
  * exposes the number in Result. All store work runs under one static lock, so concurrent Request
- * calls in this process do not compute the same new number.
+ * calls in this process do not compute the same new number. The Discard action instead removes
+ * an existing draft and its part rows by number, without writing anything.
  */
 using SoldeVex.Mobile.DataAccess;
 using System;
@@ -84,15 +85,37 @@
             {
                 return new BusinessResult(false, "The workflow name is empty");
             }
-            if (action != "Draft" && action != "Submit")
-            {
-                return new BusinessResult(false, "The action must be Draft or Submit");
+            if (action != "Draft" && action != "Submit" && action != "Discard")
+            {
+                return new BusinessResult(false, "The action must be Draft, Submit or Discard");
+            }
+            // Discarding needs the number of an existing draft; a new request has nothing to remove.
+            if (action == "Discard" && requestNo <= 0)
+            {
+                return new BusinessResult(false, "A draft can only be discarded by its request number");
             }
 
             var data = GetData.Instance;
             lock (sync)
             {
                 int regId = requestNo;
+                // Discard removes a draft and its part rows and writes nothing new. It only acts on
+                // a number found in the draft store, so an outbox, inbox or archive request with the
+                // same number is never touched. The header and parts are not read.
+                if (action == "Discard")
+                {
+                    int draftRows = 0;
+                    bool isDraft = data.GetStorePaging(DraftStore, "", "", 1, 0, int.MaxValue, ref draftRows)
+                        .Any(r => int.Parse(r["RegID"]) == regId);
+                    if (!isDraft)
+                    {
+                        return new BusinessResult(false, "No draft exists with this request number");
+                    }
+                    data.Delete(DraftStore, "RegID[=]" + regId);
+                    data.Delete(RequestDataStore, "RegID[=]" + regId);
+                    Result = regId;
+                    return new BusinessResult(true, "Draft discarded");
+                }
                 // A positive number is reused. Its draft, outbox and part rows are deleted first
                 // so the rewrite does not duplicate them. Inbox and archive rows with that number
                 // are kept.
